Picture frames do not always occupy the space the container reserves for them. When a frame falls short of its slot by fewer bytes than a fill header needs, the fill gets a negative length. When a frame is larger than its slot, it is written with no fill at all, so whatever follows loses the alignment grid. Every frame that fits should take up exactly its slot, and an oversized one should still end on the grid when a grid is set. Callers also need to find out the largest frame that fits. Output for ordinary frames must stay as it is.

The picture item reserves a slot for each frame. Length starts from FrameSize plus HEADER_LENGTH, which is 20, and when Writer.KeyAlignmentGrid is positive it adds another 20 for the header of a fill and then rounds up to a grid multiple. Write puts out the essence element, subtracts its header and essence.Length from Length, and covers whatever is left with a fill whose value is the remainder less another 20 bytes.

That arithmetic is only sound when the remainder is zero or at least 20. The guard in Write asks for remainder > 0, yet the value passed to SetLength is remainder - HEADER_LENGTH. For any remainder from 1 to 19 the result is negative. I don't know offhand whether Fill rejects that or encodes something meaningless, but neither can give a correct file, because no fill with a 20-byte header fits into fewer than 20 bytes.

A case without a grid makes it concrete. With FrameSize 250000 and a grid of 0, Length is 250020. A frame of 249990 bytes leaves a remainder of 10, and SetLength receives -10. A compressed frame that lands just under its nominal size is a perfectly legitimate input, so this is a hole in the layout and not misuse by the caller.

The grid does not remove the problem, it only moves it. With FrameSize 232448 and grid 512, Length is 232960. A frame of exactly 232448 bytes leaves 492 bytes and gets a fill value of 472, which is right. A frame of 232930 bytes exceeds the nominal size but still fits, leaves 10 bytes, and runs into the same -10.

The other end of the range is a frame that does not fit at all. Take 240000 bytes in that same 232960-byte slot: the remainder is negative, the guard fails, and no fill is written. Assuming the item starts on a grid multiple, the essence element ends 240020 bytes later, which is 404 bytes past a multiple of 512. Whatever key comes next then sits off the grid, even though the writer is configured to keep one.

For the small gap I see two candidate remedies inside the slot: a fill with a more compact header, or a longer picture element. A shorter header would still leave the tiniest gaps uncovered, since a key has to be there in any case, and it would depart from the 20 bytes this class assumes throughout. Extending the element's value over the gap handles every size from 1 to 19 in one way, so I choose that, with zero bytes as the padding.

Widening the slot instead would be wrong for this case. Length is what the item announces for a frame of the configured size, and code elsewhere probably uses it to work out positions. A frame that fits should therefore take exactly that many bytes. Zero bytes after the picture data are a conventional form of stuffing for common compressed video streams, though whether every concrete picture format tolerates them is worth confirming. At most 19 are ever needed.

An oversized frame is different, because the common slot is already broken once such a frame is written. Throwing would turn something that currently produces output into a failure, and truncating would damage the picture. I keep all the data and give that one frame a slot computed from its own length by the same rule Length uses. For the 240000-byte frame that yields 240128, or 469 times 512, leaving 108 bytes after the element and a fill value of 88. Without a grid the computed slot is just the frame plus its header, so nothing follows it, as today.

To apply one rule in both situations, the rounding moves out of the Length getter into GetSlotLength, which takes the frame length as an argument. Length passes FrameSize and returns what it returned before, including the full extra grid step for a total that already lies on a multiple. That extra step looks wasteful, but changing it would alter the size of ordinary output, so it stays. Write still begins from the Length property and does not call the helper directly for normal frames, so a derived item that supplies its own Length keeps its say.

The padding must not touch the caller's array. That array may be exactly as long as the frame, and it belongs to whoever passed it in. PadFrame copies the frame into a scratch buffer held by the item, allocates only when the buffer is missing or too small, and clears just the bytes after the frame. Clearing matters because a reused buffer can still hold the tail of an earlier, longer frame. An encoder that always stops a few bytes short would otherwise cost a large allocation per frame. EssenceElement already receives an explicit length, so a scratch buffer larger than the current frame should be harmless.

Callers who steer an encoder also need the actual limit, and FrameSize is not it when a grid is in use. I expose it as FrameCapacity, which is Length less one header: 232940 in the grid example and 250000 in the one without a grid. Up to that number a frame stays in the common slot; one byte more and Write lays out a larger one. The property is read-only and derived, so it cannot drift from Length, and a short comment on FrameSize points to it.

The boundaries deserve care. A gap of exactly 20 still produces a fill with an empty value, as it does now, so the padding condition is strictly less than HEADER_LENGTH. A frame that fills the slot completely gets neither padding nor fill. A frame of exactly FrameSize is never padded under a grid, because the rounding always adds at least one byte on top of the second header and so leaves at least 21. A grid of 1 counts as a grid here, as it already does in the present calculation, so an oversized frame then gets a 21-byte fill.

The writer passes the picture buffer and its length straight to Write, and the DV, D10, AVC, VC-3 and uncompressed items all derive from this class, so none of them needs a different call. What does need checking is whether any index or byte count elsewhere assumes Length bytes even for an oversized frame. That assumption already fails today, but the extra fill changes by how much. I am also relying on essence.Length being the length of the value alone, which is how the remainder calculation already treats it.

Tests should write into a memory stream and compare sizes. Without a grid and with FrameSize 250000, frames of 249990, 249980 and 250000 bytes should each take 250020 bytes, the first ending in ten zeros within the picture element and the second followed by an empty fill. With grid 512 and FrameSize 232448, frames of 232448, 232930 and 232940 should each take 232960, and one of 240000 should take 240128. A long padded frame followed by a shorter padded one should show clean zeros, and the caller's array should come back untouched.

@@ -2,19 +2,25 @@
  * Base for picture essence items in a generic container. It keeps the edit rate, frame size and
  * aspect ratio, works out how many bytes each frame occupies, adds the picture tracks to the
  * material and source packages, and writes one frame followed by any fill needed to reach that
- * size.
+ * size. A gap too small to hold a fill is closed with zero bytes at the end of the picture element,
+ * and a frame too large for the common slot is filled up to a multiple of the alignment grid.
  */
+using System;
 using System.IO;
 
 namespace Obratia.Soa.Media.Mxf
 {
     public abstract class PictureItem : EssenceItem
     {
+        // Bytes in front of the value, for an essence element and for a fill alike. This is also the
+        // smallest space a fill can occupy.
         private const long HEADER_LENGTH = 20;
 
         private Rational rate;
         private int size;
         private Rational aspect;
+        // Scratch buffer for frames that need padding; kept so that it is not allocated per frame.
+        private byte[] padded;
 
         public PictureItem(GenericContainerWriter writer)
             : base(writer)
@@ -49,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Nominal size of a frame in bytes, from which the common slot is laid out. The largest
+        /// frame that slot can take is given by FrameCapacity.
+        /// </summary>
         public virtual int FrameSize
         {
             get
@@ -58,6 +68,19 @@
             set
             {
                 size = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest frame in bytes that can be written without outgrowing the slot given by Length.
+        /// With an alignment grid this exceeds FrameSize, because a frame may also use the space
+        /// that the fill would take.
+        /// </summary>
+        public long FrameCapacity
+        {
+            get
+            {
+                return Length - HEADER_LENGTH;
             }
         }
 
@@ -77,17 +100,7 @@
         {
             get
             {
-                long length = FrameSize + HEADER_LENGTH;
-                // With an alignment grid, room for a second header (the fill's) is added and the
-                // total is rounded up to the next grid multiple. For example, FrameSize 232448 and
-                // grid 512 give 232468, then 232488; the remainder is 40, and adding 472 gives
-                // 232960 = 455 × 512. A total already on the grid still gains a full grid step.
-                if (Writer.KeyAlignmentGrid > 0)
-                {
-                    length += HEADER_LENGTH;
-                    length += Writer.KeyAlignmentGrid - (length % Writer.KeyAlignmentGrid);
-                }
-                return length;
+                return GetSlotLength(FrameSize);
             }
         }
 
@@ -114,17 +127,62 @@
         }
 
         //
+        // Lay out the slot of one frame
+        //
+
+        private long GetSlotLength(long frameLength)
+        {
+            long length = frameLength + HEADER_LENGTH;
+            // With an alignment grid, room for a second header (the fill's) is added and the
+            // total is rounded up to the next grid multiple. For example, a frame of 232448 and
+            // grid 512 give 232468, then 232488; the remainder is 40, and adding 472 gives
+            // 232960 = 455 × 512. A total already on the grid still gains a full grid step.
+            if (Writer.KeyAlignmentGrid > 0)
+            {
+                length += HEADER_LENGTH;
+                length += Writer.KeyAlignmentGrid - (length % Writer.KeyAlignmentGrid);
+            }
+            return length;
+        }
+
+        // Returns a copy of the frame followed by zero bytes; the caller's buffer is left alone.
+        private byte[] PadFrame(byte[] buffer, int length, int padding)
+        {
+            int total = length + padding;
+            if (padded == null || padded.Length < total)
+            {
+                padded = new byte[total];
+            }
+            Array.Copy(buffer, padded, length);
+            Array.Clear(padded, length, padding);
+            return padded;
+        }
+
+        //
         // Write item onto a stream
         //
 
         public override void Write(Stream stream, byte[] buffer, int length)
         {
+            long slot = Length;
+            if (length + HEADER_LENGTH > slot)
+            {
+                // The frame outgrows the common slot, so it gets one laid out for its own size.
+                slot = GetSlotLength(length);
+            }
+            long gap = slot - HEADER_LENGTH - length;
+            if (gap > 0 && gap < HEADER_LENGTH)
+            {
+                // Not even an empty fill fits here, so the picture element is extended instead.
+                buffer = PadFrame(buffer, length, (int)gap);
+                length += (int)gap;
+            }
             // The key is built from Element with byte 14 set to 0x01 and byte 16 set to 0x00.
             EssenceElement essence = new EssenceElement(new UL(Element) { [14] = 0x01, [16] = 0x00 }, buffer, length);
             essence.Write(stream);
             // Bytes left in this frame's slot after the essence element. The fill's own header
             // takes HEADER_LENGTH of them, so its length is the rest.
-            long remainder = Length - HEADER_LENGTH - essence.Length;
+            long remainder = slot - HEADER_LENGTH - essence.Length;
             if (remainder > 0)
             {
                 Fill fill = new Fill();
